A label that takes its text from a project or user variable, but has no variable chosen yet, currently shows the localized wording with nothing where the name belongs. On the layout surface that looks like a finished label. Show three question marks in place of a missing or blank variable name, so designers can spot incomplete labels. Labels with a named variable, and static labels, must look as they do now.

In both variable modes, `_UpdateText` hands `BaseElement.VariableName` straight to `string.Format` as the only argument for a localized pattern. `string.Format` turns a null argument into an empty string, and an empty name naturally does the same. The result is the pattern's fixed wording with nothing in the slot, and nothing tells the designer that a choice is still outstanding. The default layout places a `BodyTextLayoutElement` for a label element, so this text is probably what most people see when they switch a new label to a variable mode.

The gap comes from the argument rather than the pattern, so I want to substitute the argument and leave the resources alone. A dedicated localized sentence for the unset case would read more nicely, but it needs a new resource key in every language, and I would have to know what `GetText` does when a translation lacks it. A neutral marker of three question marks needs no translation and sits inside wording that is already localized, so the designer still sees which kind of variable is expected. Falling back to the element's own `Text` is another possibility, but it would make a variable label look like a static one, which is worse than the blank.

The two variable cases differ only in their resource key, so the check belongs in one private helper that takes the key. Writing it out twice in the switch would invite the two modes to drift apart. The helper reads `BaseElement` without a guard of its own, which is safe because `_UpdateText` only reaches the switch when the element is non-null. The comment on `_UpdateText` has to mention the marker, since it currently says the variable name is what gets shown.

Suppose the project pattern is "Project: {0}"; the real wording lives in the resources. With the name "Region", the present lines give "Project: Region" and the new ones give exactly the same. With a null or empty name, the present lines give "Project: " and the new ones give "Project: ???". A name made only of spaces looks just as blank on screen, so I treat it as missing too. Trimming is used only for that test: a name such as " Region" still goes to the pattern with its leading space intact.

A test should cover null, empty and whitespace-only names in each of the two variable modes, plus a real name in each to pin the unchanged output. It should also confirm that a static label with empty text stays empty, because the marker concerns variables only. One more case is worth having: start without a name, then assign one, and check that the marker gives way to it. That relies on the name-change notification reaching `_UpdateText`, which it probably does but which still has to be checked.

@@ -51,18 +51,19 @@
 		}
 		
 		/// <summary>
-		/// For the two variable modes, VariableName is passed as the first format argument to a
-		/// localized pattern, so the variable name is shown rather than its value. Static mode
-		/// copies the element's own text. Any other mode throws ApplicationException.
+		/// For the two variable modes, the text is a localized pattern filled with the variable
+		/// name, so the name is shown rather than its value. A placeholder stands in for the name
+		/// while no variable is chosen. Static mode copies the element's own text. Any other mode
+		/// throws ApplicationException.
 		/// </summary>
 		private void _UpdateText() {
 			if (BaseElement != null) {
 				switch (BaseElement.DisplayMode) {
 					case DisplayModeChoices.GetFromProjectVariable:
-						Text = string.Format(ResourceFacade.Instance.GetText(typeof(BodyTextLayoutElement), "GetFromProjectVariable"), BaseElement.VariableName);
+						Text = _FormatVariableText("GetFromProjectVariable");
 						break;
 					case DisplayModeChoices.GetFromUserVariable:
-						Text = string.Format(ResourceFacade.Instance.GetText(typeof(BodyTextLayoutElement), "GetFromUserVariable"), BaseElement.VariableName);
+						Text = _FormatVariableText("GetFromUserVariable");
 						break;
 					case DisplayModeChoices.Static:
 						Text = BaseElement.Text;
@@ -73,6 +74,25 @@
 			} else {
 				Text = string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Shown in place of the variable name while none is chosen. It is language neutral,
+		/// because the pattern around it is already localized.
+		/// </summary>
+		private const string MissingVariablePlaceholder = "???";
+
+		/// <summary>
+		/// Fills the localized pattern stored under the given resource key with the variable name
+		/// of the base element, which must not be null. A null or blank name is replaced by the
+		/// placeholder; any other name is passed on untouched.
+		/// </summary>
+		private string _FormatVariableText(string resourceKey) {
+			string variableName = BaseElement.VariableName;
+			if (variableName == null || variableName.Trim().Length == 0) {
+				variableName = MissingVariablePlaceholder;
+			}
+			return string.Format(ResourceFacade.Instance.GetText(typeof(BodyTextLayoutElement), resourceKey), variableName);
 		}
 
 		/// <summary>
